RealCount is meant to say how many real, non-placeholder devices the virtual computer list holds, but it goes wrong when the list changes through the collection's own methods. Removing a placeholder lowers it, removing a device before any recount makes it negative, and giving the collection a new source leaves the old list's number in place. RealCount should be correct after a source is set and after any removal that takes something out. Empty (null) entries should not count or break counting. What the removal methods remove and return must stay the same.

RealCount hands back the stored _count, and that field is only as good as the places that write it. Today there are three: RecountRealItems, which walks the source and counts entries whose IsPlaceholder is false, and the two RemoveStreamer overloads, which subtract the number of entries they removed. SetSource stores a new list without touching the number at all. The recount is sound for a normal list; the trouble lies in the subtraction and in the missing step when the source changes.

The clearest fault is in the overload that takes a uuid. It removes every entry whose UUID matches, placeholders included, and then does _count -= count with that same total. Placeholders were never part of _count, so subtracting them takes away something that was not there. The overload that takes a StreamerDetails has the same flaw: it does not look at whether the object it removed was a placeholder.

Take the example the recount itself uses, 10 entries of which 3 are placeholders. RecountRealItems gives 7. If I now remove a uuid that matches exactly one placeholder, the present lines set _count to 6, although 7 real devices are still in the list. Under the new lines the removal is followed by a fresh count over the 9 remaining entries, which gives 7. The method returns 1 in both cases.

The second fault is that the subtraction assumes _count was right beforehand. It is 0 until a recount runs, so with a source of four real devices and no recount yet, removing one leaves RealCount at -1 today. The same arithmetic goes astray if entries were put into the source after the last recount. With the new lines setting the source already yields 4, and the removal yields 3.

The third fault is the change of source. Suppose the old list held 7 real devices and the new one holds 2. After SetSource the number still reads 7, and a removal of one real device brings it to 6 where 1 is right. Counting at the end of SetSource gives 2 at once, and then 1 after the removal. The collection is constructed and handed its source straight away in the tab's constructor, so this first count probably runs over an empty or short list.

The narrow repair would be to keep subtracting but count only the real entries among those removed. That cures the placeholder case and nothing else, because a starting value that is stale or still 0 would carry its error forward. Recounting after the removal cures both with one rule: the number always comes from the list as it stands, never from an adjustment to an earlier number. It also leaves a single place that decides what a real item is.

I also considered letting RealCount compute its value on every read. That would always be exact, but it turns a cheap property into a full scan, and a binding or a header text may read it often. It would also take the point out of RecountRealItems, which probably has callers that run it after filling the list. So the stored number stays, and the documentation says plainly that edits made directly on the source still show up only at the next count.

The cost of the recount is acceptable. The uuid overload already walks the whole list from the end, and the other one calls Remove, about which the existing remark already worries for long lists. One more pass keeps the work linear. I run it only when something was actually removed, so a call that matches nothing neither pays for the pass nor alters the number, just as subtracting zero alters nothing today.

Locking needs attention as well. The removals hold SyncRoot, but RecountRealItems walks the source and writes _count without it. A recount on another thread can therefore slip in after entries are gone and before the subtraction, and the same entries are then taken off twice. It can also meet a list that changes under its foreach. Taking the lock inside RecountRealItems closes that gap against the removals, and since a C# lock can be entered again by the thread that holds it, calling the method from inside RemoveStreamer is safe. Code that edits the source directly without the lock is not covered by this.

Because SetSource now counts, a list containing a null entry would make it fail on sd.IsPlaceholder where it does not touch the entries today. I therefore let the count pass over null entries. A list of two real devices and one null gives 2, while the present loop throws a NullReferenceException on the null. I leave the missing-source case alone: RecountRealItems and the RemoveStreamer that takes an object still need a source, and the comments keep saying so.

The return values deserve care, since callers probably use them to learn whether anything went. Both overloads keep returning the number of entries removed, placeholders included, so the result and the drop in RealCount can now differ on purpose. I want that written on the methods, otherwise someone may later see the mismatch and bring the subtraction back. The opening description of the file and the summary on RealCount also speak of removals lowering the number, so both have to be reworded.

Tests should pin down the number after each route. One sets a mixed source and expects the real count without an explicit recount. One removes a placeholder and expects RealCount unchanged with a result of 1. One removes a uuid shared by a real entry and a placeholder and expects a result of 2 with RealCount down by 1. One adds directly to the source, removes something else, and expects the number to match the list. One replaces the source, and a last one removes an unknown uuid and expects 0 with RealCount as it was.

@@ -3,9 +3,9 @@
  * place one device in several schedule groups, and a read-only IList that serves a list of
  * StreamerDetails to an items control. SetSource must run first: it clears the private caches,
  * stores the source list and takes that list's default collection view. After that, the indexer,
- * Count, enumeration and every lookup read the list directly. Lookups and removals scan linearly
- * while holding SyncRoot. RealCount keeps the value RecountRealItems last computed, lowered only
- * by RemoveStreamer.
+ * Count, enumeration and every lookup read the list directly. Lookups, removals and recounts scan
+ * linearly while holding SyncRoot. RealCount keeps the value RecountRealItems last computed;
+ * SetSource and every removal that takes something out of the list run that method again.
  */
 using ChromeTabs;
 using CommunityToolkit.Mvvm.Input;
@@ -301,8 +301,9 @@
 		private int _count = 0;
 
 		/// <summary>
-		/// Returns _count as stored. It is 0 until RecountRealItems runs, and afterwards only that
-		/// method and RemoveStreamer change it, so it can lag behind other edits to the source.
+		/// Returns _count as stored. Only RecountRealItems writes it; SetSource and RemoveStreamer
+		/// call that method, so the value is right after either of them. It is 0 until a source is
+		/// set, and it can lag behind edits made directly on the source until the next recount.
 		/// </summary>
 		public int RealCount
 		{
@@ -462,6 +463,9 @@
 				ClearCache();
 				this.SourceCollection = source;
 				SourceCollectionView = CollectionViewSource.GetDefaultView(SourceCollection);
+
+				// The stored count still describes the old list, so take it from the new one.
+				RecountRealItems();
 			}
 		}
 
@@ -474,14 +478,22 @@
 		{
 			int count = 0;
 
-			// Needs a source to be set, or the loop throws. Example: 10 entries of which 3 are
-			// placeholders gives 7.
-			foreach (var sd in SourceCollection)
-			{
-				if (!sd.IsPlaceholder) count++;
-			}
-			_count = count;
-			return _count;
+			// The lock keeps a removal on another thread from changing the list during the scan.
+			// RemoveStreamer calls this while it already holds the lock, which is allowed.
+			lock (SyncRoot)
+			{
+				// Needs a source to be set, or the loop throws. Null entries are skipped.
+				// Example: 10 entries of which 3 are placeholders gives 7.
+				foreach (var sd in SourceCollection)
+				{
+					if (sd != null && !sd.IsPlaceholder)
+					{
+						count++;
+					}
+				}
+				_count = count;
+			}
+			return count;
 		}
 
 		//
@@ -699,6 +711,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Removes every entry with the given UUID and returns how many were removed, placeholders
+		/// included. RealCount leaves placeholders out, so it may drop by less than the result.
+		/// </summary>
 		public int RemoveStreamer(string uuid)
 		{
 			int count = 0;
@@ -707,9 +723,7 @@
 			{
 				lock (SyncRoot)
 				{
-					// Walks backwards so RemoveAt never shifts entries still to be visited. Every
-					// entry with that UUID is removed, placeholders included, and _count drops by
-					// the number removed.
+					// Walks backwards so RemoveAt never shifts entries still to be visited.
 					for (int i = Count - 1; i >= 0; --i)
 					{
 						if (SourceCollection[i].UUID == uuid)
@@ -718,12 +732,21 @@
 							count++;
 						}
 					}
-					_count -= count;
+					// Subtracting the number removed would take placeholders off the real count,
+					// and would carry on any error of an outdated count, so count the list again.
+					if (count > 0)
+					{
+						RecountRealItems();
+					}
 				}
 			}
 			return count;
 		}
 
+		/// <summary>
+		/// Removes one entry and returns the number removed. Removing a placeholder returns 1 but
+		/// does not lower RealCount.
+		/// </summary>
 		public int RemoveStreamer(StreamerDetails sd)
 		{
 			int count = 0;
@@ -733,8 +756,10 @@
 				// Removes only the first occurrence of sd, so the result is 0 or 1; a source must
 				// be set.
 				if (SourceCollection.Remove(sd)) //maybe Remove() takes too long time if the list has too many items
+				{
 					count++;
-				_count -= count;
+					RecountRealItems();
+				}
 			}
 			return count;
 		}
